Every check-in dialog opens with an empty comment box, and nothing typed in an earlier dialog can be reached again. Someone who checks in several files for one piece of work has to retype the comment or carry it over by clipboard each time, so comments get shortened or drift apart. Let the user pick one of the last ten comments accepted in the same session, newest first and without repeats, and have it replace the text in the comment box. Cancelled or blank comments should not be offered, and nothing needs to survive a restart.

The dialog treats each check-in as if it were the first. The constructor builds an empty multiline `_comments` box, and the OK handler ends by setting `DialogResult` to `DialogResult.OK`. At that moment the text is known to be good enough for the user, but the form keeps it only in its own text box. Once the form goes away, the next one has nowhere to get it from.

The calling code makes this the normal case. The submit operation creates a `SubmitForm` for its own path and sets `Comments` to null, which leaves the box empty. So two files that belong to the same piece of work probably mean two dialogs and the same sentence typed twice. Any memory of comments therefore has to outlive a single form instance.

I keep that memory in a private static list inside the form, `AcceptedComments`. The alternative is to make the caller hold the history and hand it in, but then every caller has to cooperate for something that only concerns how the comment is typed. Writing it to a settings file is another route, but that brings a stored format and a lifetime to think about, and the need is about a run of check-ins in one sitting. A list in memory covers that and disappears with the process.

Prefilling the box with the last comment is simpler still, and I decide against it. It makes it too easy to confirm a stale comment on an unrelated file, and it changes what the caller gets back when the user just presses OK. With a separate list the box still opens as the caller sets it, and an old comment only comes in when the user asks for it.

The natural place for the list is the row of the "Comment:" label, whose right side is free. The box starts at y 32 and runs from x 12 to x 408. A drop-down at (208, 8), 200 wide and 21 high, ends at x 408 and y 29, so it lines up with the right edge of the box and stays clear of it. No existing control has to move. The new "Recent:" label takes R as its access key, which does not collide with the C and S of the two labels around it.

The order in `Controls.AddRange` matters, because the tab order follows it when no `TabIndex` is set. I put the new label and drop-down right after `_comments`. The comment box stays ahead of the drop-down, so a user who starts typing straight away is not disturbed, and the access key of the "Recent:" label leads to the control that follows it.

A comment is remembered only in the OK handler, just before `DialogResult` becomes `OK`. The early return above that point leaves the dialog open and never reaches the new call, so a refused attempt stores nothing, and Cancel does not run this handler at all. The text is trimmed for the list, and a blank one is skipped. The `Comments` property still reads the box itself, so the caller receives exactly what is in it, surrounding blanks included.

Take "Fix rounding" accepted for a first file. Under the present lines the second dialog shows an empty box and no trace of that text. Under the new lines the second dialog also shows an empty box, but the drop-down holds "Fix rounding", and choosing it puts those words in the box. If the second file is accepted with "Fix rounding" followed by a line break, trimming makes it equal to the stored entry, which is taken out and inserted at the front again, so the list still has one item.

Comments can span several lines, and a drop-down row cannot. The items hold the full text, and the `Format` handler decides what is displayed. For "Rename field", a line break and "Callers follow", the row reads "Rename field ..." while the item keeps both lines, so picking it restores the whole comment. Storing shortened strings as items would need a second lookup to get back to the full text. `FormattingEnabled` is set because the control raises `Format` only with it on.

Picking replaces whatever is in the box, which could cost the user a half-written comment. I therefore select everything and use `TextBox.Paste(string)` instead of assigning `Text`, since that call leaves the undo buffer alone. Undo in the comment box can then take back the latest replacement. I react to `SelectionChangeCommitted`, so only a choice by the user touches the text, and I leave the focus on the drop-down so that arrow keys can keep stepping through the entries.

The filling has to happen in `OnLoad` before the workflow is looked up. A missing workflow gives `states == null`, which is handled as a special case right afterwards, and past comments are just as useful for a file without workflow states. When nothing has been accepted yet, the drop-down is disabled, so it does not open onto an empty list. The limit of ten keeps it short: after each insertion at the front, an eleventh entry is dropped from the end. The list is not locked, on the assumption that these dialogs probably all run on one user interface thread; that is worth checking before anyone opens them from several.

A test should accept one dialog and open another, then check that the comment is offered while `Comments` is still empty. It should also pin that a cancelled or blank comment is not offered, that repeating an older comment moves it to the top without a second entry, that the eleventh distinct comment pushes out the first, and that picking a two-line comment returns both lines through `Comments`. Since the list is static, such tests share it within one process and need distinct texts or a known starting state.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Collects what a check-in needs: a comment, the workflow state the file takes and whether it
 	/// stays checked out. OK is accepted only when the user may add the file in that state.
+	/// Comments accepted earlier in the session can be picked again.
 	/// </summary>
 	public class SubmitForm : Form
 	{
@@ -17,8 +18,15 @@
 			CheckIn
 		}
 
+		// How many accepted comments are offered again.
+		private const int MaxAcceptedComments = 10;
+
+		// Comments accepted in this session, newest first, shared by all check-in dialogs.
+		private static readonly List<string> AcceptedComments = new List<string>();
+
 		private readonly string _path;
 		private readonly TextBox _comments;
+		private readonly ComboBox _recentComments;
 		private readonly ComboBox _states;
 		private readonly CheckBox _leaveCheckedOut;
 
@@ -33,13 +41,17 @@
 
 			Label commentLabel = new Label { Text = "&Comment:", Location = new Point(12, 12), AutoSize = true };
 			_comments = new TextBox { Multiline = true, Location = new Point(12, 32), Size = new Size(396, 90), Name = "commentsTextBox" };
+			Label recentLabel = new Label { Text = "&Recent:", Location = new Point(150, 12), AutoSize = true };
+			_recentComments = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(208, 8), Size = new Size(200, 21), Name = "recentCommentsComboBox" };
+			_recentComments.Format += RecentComments_Format;
+			_recentComments.SelectionChangeCommitted += RecentComments_SelectionChangeCommitted;
 			Label stateLabel = new Label { Text = "&State:", Location = new Point(12, 134), AutoSize = true };
 			_states = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 130), Size = new Size(200, 21), Name = "stateComboBox" };
 			_leaveCheckedOut = new CheckBox { Text = "&Keep checked out", Location = new Point(12, 162), AutoSize = true, Name = "leaveCheckedOutCheckBox" };
 			Button ok = new Button { Text = "OK", Location = new Point(252, 194), Name = "okButton" };
 			Button cancel = new Button { Text = "Cancel", Location = new Point(334, 194), DialogResult = DialogResult.Cancel, Name = "cancelButton" };
 			ok.Click += OkButton_Click;
-			Controls.AddRange(new Control[] { commentLabel, _comments, stateLabel, _states, _leaveCheckedOut, ok, cancel });
+			Controls.AddRange(new Control[] { commentLabel, _comments, recentLabel, _recentComments, stateLabel, _states, _leaveCheckedOut, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -69,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Lists the workflow states a check-in may set, selecting the default one.
+		/// Lists the recent comments and the workflow states a check-in may set, selecting the default state.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			FillRecentComments();
 			IWorkflow workflow = RepositoryClientSupport != null ? RepositoryClientSupport.GetWorkflow(_path) : null;
 			IEnumerable<FileState> states = workflow != null ? workflow.GetStates() : null;
 			if (states == null)
@@ -108,7 +121,58 @@
 				return;
 			}
 
+			RememberComment();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Offers the comments accepted earlier; the list is disabled while there are none.
+		/// </summary>
+		private void FillRecentComments()
+		{
+			foreach (string comment in AcceptedComments)
+			{
+				_recentComments.Items.Add(comment);
+			}
+
+			_recentComments.Enabled = _recentComments.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the comment first among the accepted ones, dropping its older copy and any surplus.
+		/// </summary>
+		private void RememberComment()
+		{
+			string comment = _comments.Text.Trim();
+			if (comment.Length == 0)
+			{
+				return;
+			}
+
+			AcceptedComments.Remove(comment);
+			AcceptedComments.Insert(0, comment);
+			if (AcceptedComments.Count > MaxAcceptedComments)
+			{
+				AcceptedComments.RemoveAt(MaxAcceptedComments);
+			}
+		}
+
+		private void RecentComments_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// A row has room for one line only; the item itself keeps the whole comment.
+			string comment = (string)e.ListItem;
+			int lineEnd = comment.IndexOfAny(new[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				e.Value = comment.Substring(0, lineEnd) + " ...";
+			}
+		}
+
+		private void RecentComments_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Pasting, unlike setting Text, lets the user undo the replacement.
+			_comments.SelectAll();
+			_comments.Paste((string)_recentComments.SelectedItem);
 		}
 	}
 }
